The NeatPlug banner ignores requests made at the wrong moment. If the app asks to show the banner before it has loaded, including right after a refresh, nothing happens once it arrives. Turning ads off leaves an already visible banner on screen, and turning them back on does not bring it back. The banner should follow the last requested visibility and the enabled state by itself.

At present ShowBannerAd acts only when banner_loaded is true, and the request is not stored anywhere. RefreshBannerAd sets banner_loaded to false before asking the plugin for a new banner. So a ShowBannerAd(true) made between Init or a refresh and the BannerLoaded callback is simply lost. BannerLoaded sets the flag and raises OnBannerEvent and OnBannerReadyChanged, but it never touches the banner's visibility. SetAdsEnabled has a similar gap. It flips ads_enabled and raises OnBannerReadyChanged, so IsBannerAdAvailable starts returning false. The banner that is already on screen stays there unless some listener responds by calling ShowBannerAd again. The manager probably does that, but the provider itself does not make sure of it.

My plan is to remember the visibility the caller last asked for in a banner_requested field, declared in the Banner region and starting false. ShowBannerAd stores its argument first. The rest of its logic stays exactly as it is, so a direct call behaves the same as today. BannerLoaded shows the banner when banner_requested is true and IsBannerAdAvailable holds. SetAdsEnabled hides a loaded banner when ads are disabled, and shows it again on enable if the caller last asked for it.

I could have routed SetAdsEnabled and BannerLoaded through ShowBannerAd(banner_requested). I chose not to, because that would call HideBannerAd on a freshly loaded banner or on enable even when the caller never asked for anything. How the plugin presents a banner after LoadBannerAd is not something I want to second-guess. So the new paths only ever show when a show was requested, and only ever hide on disable. A caller that never uses ShowBannerAd gets the same plugin calls on load and on enable as before.

Take a caller that runs Init, then RefreshBannerAd, then ShowBannerAd(true) before the banner arrives. Today the show call does nothing because banner_loaded is false, and when BannerLoaded fires the banner is not shown. With the new lines the request is kept as true, and BannerLoaded calls ShowBannerAd on the plugin before it raises the events. Now take a banner that is loaded and shown when DisableAds runs. Today ads_enabled becomes false but no plugin call is made. Afterwards HideBannerAd is called, and a later EnableAds calls the plugin's ShowBannerAd because banner_requested is still true.

There are a few edge cases. If ShowBannerAd(false) came last, neither enabling nor a later load shows the banner. While ads are disabled, the check in BannerLoaded goes through IsBannerAdAvailable, so a banner that loads while ads are off stays as it is. Before any banner has loaded, SetAdsEnabled makes no plugin calls, which matches the existing "nothing before the first load" rule. The comment in ShowBannerAd needs rewording because the request now survives. Tests should pin down that a pending show is applied on load, that disable hides and enable restores, and that enable after an explicit hide does not show the banner.

@@ -101,6 +101,15 @@
 		void SetAdsEnabled (bool enabled)
 		{
 			ads_enabled = enabled;
+			// A loaded banner follows the switch: it is hidden on disable and comes back on
+			// enable if the caller last asked for it to be shown.
+			if (banner_loaded) {
+				if (!enabled) {
+					AdmobAd.Instance ().HideBannerAd ();
+				} else if (banner_requested) {
+					AdmobAd.Instance ().ShowBannerAd ();
+				}
+			}
 			// Only the banner event fires, because native ads are never available here.
 			OnBannerReadyChanged?.Invoke ();
 		}
@@ -108,6 +117,12 @@
 
 
 		#region Banner
+		/// <summary>
+		/// The visibility last asked for through ShowBannerAd, kept so it can be applied once a
+		/// banner loads or ads are enabled again.
+		/// </summary>
+		bool banner_requested = false;
+
 		public bool IsBannerAdAvailable ()
 		{
 			return ads_enabled && banner_loaded;
@@ -115,8 +130,10 @@
 
 		public void ShowBannerAd (bool show)
 		{
-			// Before the first load nothing is shown or hidden. After it, a show while disabled
-			// hides the banner.
+			banner_requested = show;
+			// Before the first load nothing is shown or hidden, but the request is kept and a
+			// show is applied when the banner arrives. After it, a show while disabled hides
+			// the banner.
 			if (banner_loaded) {
 				if (show && IsBannerAdAvailable ()) {
 					AdmobAd.Instance ().ShowBannerAd ();
@@ -142,6 +159,10 @@
 		void BannerLoaded ()
 		{
 			banner_loaded = true;
+			// A banner the caller asked for while it was loading is shown now.
+			if (banner_requested && IsBannerAdAvailable ()) {
+				AdmobAd.Instance ().ShowBannerAd ();
+			}
 			OnBannerEvent?.Invoke (net, true);
 			OnBannerReadyChanged?.Invoke ();
 		}
